Two tests build the stored sign-in header by hand, each repeating the same ASCII-then-base64 encoding of "number:password". The rule for that form belongs in one place, so the check on a good sign-in and the forged wrong header cannot drift apart.

The first test checks what signing in leaves under APIAuthHeader. It builds the expected value inline with Convert.ToBase64String(Encoding.ASCII.GetBytes("D200:pass200")), and a comment explains the form. The last test builds a header the same way for "D200:wrong" and stores it with SecureStorage.SetAsync. Both copies encode the same rule, and the comment in the first test both explains the form and ties them together. If one copy changed, say to a different encoding or separator, the first test would still compare against what signing in stores while the last test quietly stopped imitating a real header. It would then prove less than its name claims.

I want a small private static helper on the test class, taking a number and a password and returning the header string. The explanation of the form can live in its doc comment next to the Drivers property. I considered a constant for the good header, but the last test needs a different password, so a function taking both parts fits both uses. I also considered folding the repeated SignIn("D200", "pass200") calls into a helper. Those calls are already one short line each and read clearly as they stand, so I leave them alone.

Nothing observable changes. BasicHeader("D200", "pass200") interpolates to "D200:pass200" and is then encoded exactly as before, so the first test compares against the same string it uses today. BasicHeader("D200", "wrong") likewise gives the same bytes the last test stores today. Both assertions keep their strength. The helper still needs Encoding, so the System.Text import stays in use.

The comment in the first test becomes shorter. It no longer describes the encoding, only that the last test writes the same form with a wrong password. That is still true, and now it is literally the same call. No other test touches the header, so these two places are the only ones to update.

@@ -19,6 +19,13 @@
 
     private IDriverService Drivers => _app.Get<IDriverService>();
 
+    /// <summary>
+    /// The header stored under APIAuthHeader for a number and password: "number:password" encoded
+    /// as ASCII and then base64, the form signing in writes.
+    /// </summary>
+    private static string BasicHeader(string number, string password) =>
+        Convert.ToBase64String(Encoding.ASCII.GetBytes($"{number}:{password}"));
+
     [Fact]
     public async Task The_right_password_answers_the_driver_and_stores_the_basic_header()
     {
@@ -27,9 +34,8 @@
         var driver = await _app.SignIn("D200", "pass200");
 
         Assert.Equal((2, "Sam", "Stops"), (driver.Id, driver.FirstName, driver.LastName));
-        // "D200:pass200" is encoded as ASCII and then base64, the same form the last test writes
-        // with a wrong password.
-        Assert.Equal(Convert.ToBase64String(Encoding.ASCII.GetBytes("D200:pass200")), await SecureStorage.GetAsync("APIAuthHeader"));
+        // The last test writes the same form with a wrong password.
+        Assert.Equal(BasicHeader("D200", "pass200"), await SecureStorage.GetAsync("APIAuthHeader"));
     }
 
     [Fact]
@@ -84,7 +90,7 @@
     public async Task A_call_with_wrong_credentials_gets_nothing()
     {
         await _app.SignIn("D200", "pass200");
-        await SecureStorage.SetAsync("APIAuthHeader", Convert.ToBase64String(Encoding.ASCII.GetBytes("D200:wrong")));
+        await SecureStorage.SetAsync("APIAuthHeader", BasicHeader("D200", "wrong"));
 
         // With the wrong header stored, the stops request answers null instead of throwing.
         Assert.Null(await _app.Get<IStopService>().GetStopsFromApi("D200"));
